The twenty operation kinds in this file are only declared one by one. Each of them maps to a table named OperationSet_ plus its name, as the section comment says. Nothing lets code ask which types are operation kinds, list them all, or get the table name for a given one. Code that needs this has to keep its own copy of the list and build the name by hand, and that copy can quietly drift from the declarations. We want one authoritative list of the operation kinds declared here, a check that a type is one of them, and its OperationSet_ table name, all kept beside the declarations.

Today the file is a flat set of empty classes. The first group is twenty subclasses of Operation, from AdministrativeAdmonishment to TransitIssuance, under a comment saying that each stands for a table OperationSet_<Имя>. After them come document classes and model entities. Some of those derive from DomainObject and a few derive from nothing. The only thing that tells the operation kinds apart from the rest is the comment and their base class.

That is a real gap for anyone who needs to work with "all operation kinds". Checking `typeof(Operation).IsAssignableFrom(type)` is not good enough. Any Operation subclass declared elsewhere would pass, and the check says nothing about whether an OperationSet_ table exists for that type. Building the name as a string in every caller repeats the naming rule the comment describes. Some mapping code elsewhere probably already does this for its own cases; for example, UnitOfWork reaches the table of TimeResolutionIssueOperation through `_context.GetTableName<TimeResolutionIssueOperation>()`. I leave that code alone. It keeps compiling and keeps returning what it returns today, because no existing class changes.

I plan to add a small static class, OperationKinds, at the end of the namespace. It has three parts. The first is a `TablePrefix` constant holding "OperationSet_". The second is `All`, an `IReadOnlyList<Type>` that lists the twenty operation types explicitly with typeof, in the same order as the declarations. The third is a pair of methods: `IsOperationKind(Type)` and `GetTableName(Type)`. I prefer the explicit list over reflection over the assembly. The header comment already stresses that these types are named by type on purpose, and an explicit list keeps that property. Renaming a class breaks the list at compile time instead of silently dropping an entry. A reflection scan would also pick up any future Operation subclass added to the assembly, whether or not a table exists for it, and that is exactly the ambiguity I want to remove.

`IsOperationKind` returns false for null and otherwise checks membership in `All` with `Enumerable.Contains`. `GetTableName` throws an ArgumentException naming the parameter when the type is not in the list, and otherwise returns `TablePrefix + type.Name`. I chose to throw rather than return null. A caller asking for the table of PaymentDocument or FSSPRequestServiceCancel has made a mistake, and a null table name would only fail later in a less obvious place. Using `type.Name` rather than `FullName` matches the <Имя> pattern in the comment, which uses the bare class name.

Two examples. `GetTableName(typeof(Taxi))` gives "OperationSet_Taxi" and `GetTableName(typeof(AttractionOperation))` gives "OperationSet_AttractionOperation". Today neither value can be obtained from this file at all. `IsOperationKind(typeof(PaymentDocument))` gives false, because PaymentDocument is a DomainObject and not an Operation. `GetTableName(typeof(PaymentDocument))` throws ArgumentException. `IsOperationKind(null)` gives false rather than throwing. `GetTableName(null)` throws the same ArgumentException, because it goes through the membership check first.

The new code needs `Type` and `ArgumentException` from System, `IReadOnlyList<T>` from System.Collections.Generic, and `Contains` from System.Linq, so I add those three usings next to the existing one. None of these namespaces declares a type with the same simple name as a class here, such as Exam, Revision or Taxi, so nothing becomes ambiguous. I also update two comments. The header comment warns that renaming or moving a class means changing the mapping code; it now also has to say that an operation kind added or removed here must be reflected in OperationKinds.All. The section comment above the operation kinds should point at the list as well, so the next person adding a subclass sees it right there.

The array is created once in a static readonly field, and callers see it only as IReadOnlyList. Someone could still cast it back to an array and write to it, but that risk is acceptable for a list of types in this codebase, and wrapping it adds nothing the callers need.

A test should check several things. `All` has exactly twenty entries with no duplicates. Every entry derives from Operation. `GetTableName` gives "OperationSet_" plus the class name for each entry. `IsOperationKind` is false for a DomainObject type such as CarType and for a plain class such as TradingSpecialDocumentBlock. `GetTableName` throws for those types.

@@ -4,12 +4,18 @@
  * the rest from DomainObject. A few classes derive from nothing, so they lack DomainObject's
  * members and can't be used where a DomainObject is required. Because the code that maps these
  * types refers to them by type, renaming or moving a class here also needs that code changed.
+ * Operation kinds are also listed in OperationKinds.All at the end of this file; adding or
+ * removing one needs that list changed too.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
 {
     // Виды операций (таблицы OperationSet_<Имя>), названные в UnitOfWork.GetTableName и LogTableMapper
+    // Полный перечень и имена таблиц — в OperationKinds ниже
     public class AdministrativeAdmonishment : Operation { }
     public class AdministrativePrescription : Operation { }
     public class AdministrativeViolation : Operation { }
@@ -86,4 +92,48 @@
     public class WorkOnLine : DomainObject { }
     public class WorkOnLineRaid : DomainObject { }
     public class WriteOffAct : DomainObject { }
+
+    /// <summary>
+    /// The operation kinds declared in this file and the names of their OperationSet_ tables.
+    /// </summary>
+    public static class OperationKinds
+    {
+        public const string TablePrefix = "OperationSet_";
+
+        public static readonly IReadOnlyList<Type> All = new[]
+        {
+            typeof(AdministrativeAdmonishment),
+            typeof(AdministrativePrescription),
+            typeof(AdministrativeViolation),
+            typeof(AttractionCheckupOtherInspectorate),
+            typeof(AttractionDeregistrationOperation),
+            typeof(AttractionIssueReferenceOperation),
+            typeof(AttractionOperation),
+            typeof(CarDeregistrationOperation),
+            typeof(CertificateIssueOperation),
+            typeof(CheckupRegisteredAttractionOperation),
+            typeof(CheckupTempRegistrationCarOperation),
+            typeof(CommonCertificateOperation),
+            typeof(MortgageOperation),
+            typeof(Presentment),
+            typeof(Taxi),
+            typeof(TempCertificateIssueOperation),
+            typeof(TempRegistrationOperation),
+            typeof(TimeResolutionIssueOperation),
+            typeof(TradingOrganizationIssueWaybill),
+            typeof(TransitIssuance),
+        };
+
+        public static bool IsOperationKind(Type type)
+        {
+            return type != null && All.Contains(type);
+        }
+
+        public static string GetTableName(Type type)
+        {
+            if (!IsOperationKind(type))
+                throw new ArgumentException("Type is not an operation kind.", nameof(type));
+            return TablePrefix + type.Name;
+        }
+    }
 }
